The souvenir pickup repeats itself in ways that make it risky to adjust. The popup's screen position is worked out in one place for slide-in and again for slide-out, with the same bare numbers in both. The save flag lookup is spelled out separately for reading and writing, and every animation phase clamps its own timer by hand. Please tidy this so that each rule is stated once and the popup sequence reads clearly. Behaviour must stay exactly as it is: same positions, timing, text, saved flag and public members.

The popup code is the part that worries me most. The slide-in loop and the slide-out loop each compute the resting y, overwrite it with an eased y, store the rectangle on the box and hand the box to the dialog manager. Those four statements are identical in both loops. If someone moves the resting position and touches only one loop, the box jumps at the moment the direction changes, and nothing in the code warns them.

The numbers make this worse. 720 appears when the box is first placed and again in each loop, and 50 and 82 appear in both loops with only a comment in the first one explaining them. A reader of the second loop has to go back to the first to learn what they mean. I want the layout figures named once, so the geometry can be read without hunting for the comment that happens to describe it.

The saved state has a smaller version of the same problem. OnTouch writes the flag through GetComponent and GetID, and Start reads it through the same chain. The two have to agree on the key, or a collected souvenir comes back on a later load. A comment in OnTouch even has to mention Start to explain that the component is used unchecked, which tells me the two accesses belong together.

I put both accesses behind one private bool property, SavedAsCollected, whose getter and setter use the same key expression. The requirement for a SaveObjectScript moves to the property, where it covers both uses. I considered a helper that only returns the ID, but it would leave the flag calls duplicated and would make me commit to the ID's type, which these lines never state. A bool property avoids that question and reads well at both sites.

I do not cache the component or the ID. The present code looks them up at each access and the property does the same, so the moment of lookup does not move. An object without the component still fails in the same two situations as today. I also keep the comparison with true in the getter, because it is how the flag is read now and there is no gain in altering it here.

The timers are the third repetition. The grow phase adds a scaled delta and caps at 1, the shrink phase subtracts and stops at 0, the slide-in caps at 6 and the slide-out stops at 0. All four move a value towards a limit at a given speed without passing it. StepTowards expresses that once, choosing the direction from whether the value is below the target, and each loop then states only its target and speed.

Mathf.MoveTowards is the obvious ready-made alternative. I prefer the small helper because it keeps the exact add-then-Min and subtract-then-Max arithmetic. The library call decides whether it has arrived by comparing distances, which could round differently right at the limit, and a different answer there could cost or save a frame. In a tidy-up that promises the same timing I would rather not have to argue about that.

Taking the pickup animation with a delta of 0.02, a timer at 0.9 in the grow phase becomes 0.9 plus 0.24, capped to 1, both now and with StepTowards(timer, 1, 12.0f). The first shrink step then takes 1 down by 0.32 to 0.68 either way, and a timer at 0.2 goes to 0 rather than negative. The scale and position lines that consume the timer stay as they are, so each frame looks the same.

For the popup, take a box 400 wide and 60 high. It is centred at x 440 in both forms. Its resting y is 720 minus 60 minus 50, which is 610, and its hidden y is 610 plus 60 plus 82, which is 752. With lerp at 0.5 the easing covers about 71 percent of the way, so y is about 652. With lerp at 3 the clamp gives 1 and the box sits at 610. ShowPopup produces these values from the same operations in the same order.

The hidden position always works out to 752, since the height cancels, and I could write that single number. I keep the sum instead, because it says that the hidden box starts a fixed distance below its own resting bottom edge. It also follows the raise if that is ever changed, just as it does today, and it leaves no room for a rounding difference on a fractional height.

I thought about going further and folding both loops into one coroutine that takes a start and an end, which Popup would then wait on. That brings in a question about which frame the outer routine resumes on, and the hand-over between the two loops is where a missed frame would show as a flicker, because the box is handed over every frame. A plain method called from each loop removes the duplicated geometry and leaves every yield where it stands.

Building the box moves out of Popup into CreatePopupBox, so the coroutine becomes create, wait for tutorials, slide in, slide out. The text key, style, padding, overflow and alpha are unchanged, and so is the initial placement at the bottom edge. ShowPopup receives the rectangle as a separate argument instead of reading it back from the box each frame. The loops already work from their own local rectangle, so whatever the dialog manager does to the box still cannot feed into the next position.

Compatibility is simple as long as everything new is private. SouvenirPickupSpline derives from this class, overrides Start and LateUpdate and calls base.Start(), and the test helpers set _souvenirType and _pickupSound on a freshly added component. None of those names or signatures move. The new constants are const, so they should not turn up as serialized fields on existing prefabs.

Tests should pin the behaviour that could slip. Collecting a souvenir should set its flag, and starting another with the same ID should remove it, which proves the read and write share a key. For the popup I would check that the box is handed over at 752 at the hidden end and 610 while resting for a height of 60, and that slide-in and slide-out give the same y for the same lerp. A zero delta should leave every timer where it is, in both directions.

@@ -23,6 +23,20 @@
 	protected bool _collected = false;
 	private float _startTime = 0.0f;
 
+	// Popup layout. The box rests POPUP_RAISE above the screen bottom, and while hidden its top
+	// is POPUP_HIDDEN_OFFSET below the bottom edge of the resting box.
+	private const float POPUP_CENTER_X = 640;
+	private const float POPUP_SCREEN_BOTTOM = 720;
+	private const float POPUP_RAISE = 50;
+	private const float POPUP_HIDDEN_OFFSET = 82;
+
+	// The saved flag that keeps a collected souvenir from coming back on later loads.
+	// GetComponent is used unchecked, so the object needs a SaveObjectScript.
+	private bool SavedAsCollected {
+		get { return MM.Get._gameState.GetFlag(GetComponent<SaveObjectScript>().GetID()) == true; }
+		set { MM.Get._gameState.SetFlag(GetComponent<SaveObjectScript>().GetID(), value); }
+	}
+
 	CollisionBehavior.Type ICollisionBehaviour._type { 
 		get { return CollisionBehavior.Type.noType; } 
 	}
@@ -35,9 +49,7 @@
 				MM.Get._gameState.AcquireSouvenir(i, _souvenirType);
 			}
 			
-			// GetComponent is used unchecked here and in Start, so the object needs a
-			// SaveObjectScript.
-			MM.Get._gameState.SetFlag(GetComponent<SaveObjectScript>().GetID(), true);
+			SavedAsCollected = true;
 			MM.Get._audioManager.PlaySound(_pickupSound, false, transform.position);
 			_collected = true;
 			StartCoroutine(PickUpAnimation(icb as PlayerBase));
@@ -47,7 +59,7 @@
 	public virtual void Start () {
 		// Destroy takes effect at the end of the frame, so the rest of Start, and any subclass
 		// Start after it, still runs.
-		if(MM.Get._gameState.GetFlag(GetComponent<SaveObjectScript>().GetID()) == true) {
+		if(SavedAsCollected) {
 			Destroy(gameObject);
 		}
 		_pos = transform.position;
@@ -71,12 +83,12 @@
 	IEnumerator PickUpAnimation(PlayerBase player) {
 		float timer = 0.0f;
 		while(timer < 1) {
-			timer = Mathf.Min(timer + (PidTimer._deltaTime * 12.0f), 1);
+			timer = StepTowards(timer, 1, 12.0f);
 			transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 2, timer);
 			yield return 0;
 		}
 		while(timer > 0) {
-			timer = Mathf.Max(timer - (PidTimer._deltaTime * 16.0f), 0);
+			timer = StepTowards(timer, 0, 16.0f);
 			transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one * 2, timer);
 			transform.position = Vector3.Lerp(player._aabb._position, _pos + _floatOffset, timer);
 			yield return 0;
@@ -89,15 +101,8 @@
 	}
 	
 	IEnumerator Popup () {
-		string popupString = Localize.Get ("tutorial_31", Localize.Type.Tutorial);
-		DialogManager.DialogBox dBox = DialogManager.GetTextBox(popupString, "large tutorial style", POPUP_CHAR_LIMIT, SMALL_PADDING, false);
-		dBox._overflow = true;
-		// The box is centred on x 640, and its bottom edge is placed at y 720.
-		Rect rect = new Rect(640, 0, dBox._rect.width, dBox._rect.height);
-		rect.x -= rect.width * 0.5f;
-		rect.y = 720 - rect.height;
-		dBox._rect = rect;
-		dBox._color.a = 0.15f;
+		DialogManager.DialogBox dBox = CreatePopupBox();
+		Rect rect = dBox._rect;
 		
 		// The popup waits until no tutorial dialog is showing.
 		while(MM.Get._dialogManager.DisplayingTutorial) {
@@ -110,30 +115,56 @@
 		while (lerp < 5.0f) {
 			// lerp rises at one per second, but positions use its value clamped to 0 to 1. So the
 			// slide-in takes one second and the box then holds for about four more.
-			lerp = Mathf.Min(6.0f, lerp + PidTimer._deltaTime * (1.0f));
-			// The target sits 50 above the 720 bottom. The start is 82 below that box's own
-			// bottom, which is y 752.
-			rect.y = 720 - rect.height - 50;
-			rect.y = Sinerp(rect.y + rect.height + 82, rect.y, Mathf.Clamp01(lerp));
-			dBox._rect = rect;
-			// The box is handed to the dialog manager on every frame of both loops.
-			MM.Get._dialogManager.AddBox(dBox);
+			lerp = StepTowards(lerp, 6.0f, 1.0f);
+			ShowPopup(dBox, rect, lerp);
 			yield return 0;
 		}
 		
 		// Counting back from five, the box stays put until lerp drops under one and then slides
 		// out over the last second.
 		while (lerp > 0.0f) {
-			lerp = Mathf.Max(0.0f, lerp - PidTimer._deltaTime * (1.0f));
-			rect.y = 720 - rect.height - 50;
-			rect.y = Sinerp(rect.y + rect.height + 82, rect.y, Mathf.Clamp01(lerp));
-			dBox._rect = rect;
-			MM.Get._dialogManager.AddBox(dBox);
+			lerp = StepTowards(lerp, 0.0f, 1.0f);
+			ShowPopup(dBox, rect, lerp);
 			yield return 0;
 		}
 		
 		// This is the only place a souvenir with a popup is destroyed.
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Builds the popup box, centred on POPUP_CENTER_X with its bottom edge at the screen bottom.
+	/// </summary>
+	private DialogManager.DialogBox CreatePopupBox () {
+		string popupString = Localize.Get ("tutorial_31", Localize.Type.Tutorial);
+		DialogManager.DialogBox dBox = DialogManager.GetTextBox(popupString, "large tutorial style", POPUP_CHAR_LIMIT, SMALL_PADDING, false);
+		dBox._overflow = true;
+		Rect rect = dBox._rect;
+		rect.x = POPUP_CENTER_X - rect.width * 0.5f;
+		rect.y = POPUP_SCREEN_BOTTOM - rect.height;
+		dBox._rect = rect;
+		dBox._color.a = 0.15f;
+		return dBox;
+	}
+	
+	/// <summary>
+	/// Places the popup between hidden (lerp 0) and resting (lerp 1 and above) and hands it to the
+	/// dialog manager. Both popup loops call this on every frame.
+	/// </summary>
+	private void ShowPopup (DialogManager.DialogBox dBox, Rect rect, float lerp) {
+		float restingY = POPUP_SCREEN_BOTTOM - rect.height - POPUP_RAISE;
+		float hiddenY = restingY + rect.height + POPUP_HIDDEN_OFFSET;
+		rect.y = Sinerp(hiddenY, restingY, Mathf.Clamp01(lerp));
+		dBox._rect = rect;
+		MM.Get._dialogManager.AddBox(dBox);
+	}
+	
+	/// <summary>
+	/// Moves value towards target by speed per second, without passing it.
+	/// </summary>
+	private static float StepTowards (float value, float target, float speed) {
+		float step = PidTimer._deltaTime * speed;
+		return value < target ? Mathf.Min(value + step, target) : Mathf.Max(value - step, target);
 	}
 	
 	/// <summary>
